A game can start a quick match without the built-in waiting room, but then it learns nothing until the room connects. Setup progress never reaches game code, and a failed setup is dropped silently, so a custom waiting screen can show neither a progress bar nor an error. There is also no way to back out of a room that is still filling. Game code should receive setup progress and setup failure as events, and it should be able to leave the current room. Callers that keep the default waiting room must see no change.

Today the manager passes itself to the platform as the real-time listener and re-raises most listener callbacks as C# events. Two callbacks stop short. The explicit `RealTimeMultiplayerListener.OnRoomSetupProgress` uses its `percent` argument only to decide whether to open the default waiting-room UI, and its own comment says percent itself is not used. `RealTimeMultiplayerListener.OnRoomConnected` raises the `OnRoomConnected` event only when `success` is true, and its summary says a failed setup is not forwarded. When the platform reports false, nothing in game code hears about it.

That is fine for a caller that passes true for `showDefaultWaitingUI` to `QuickGame`, because the platform's own waiting room shows progress and failure. The intro screen does exactly this. `QuickGame` takes that flag as a parameter, though, so the class clearly means to support false. With false, the current code leaves the caller blind. No UI opens, no progress arrives, and a failed setup never fires any event. The caller would wait forever for `OnRoomConnected`.

The manager also has an `OnLeftRoom` event, and that event can only come from the platform's left-room callback. Yet the class exposes no way to ask the platform to leave a room. A custom waiting screen needs a cancel button, and a failed setup should be followed by leaving the room. So I treat the missing leave call as part of the same gap. A caller that turns off the default waiting room has to be able to watch setup, learn that it failed, and back out.

I will add two events next to `OnRoomConnected`, following the file's existing pattern of a delegate type and then a public event. The first is `OnRoomSetupProgress`, taking a float `percent`. The second is `OnRoomSetupFailed`, with no arguments, which mirrors `OnRoomConnected`. The file already has an event and an explicit interface member that share the name `OnRoomConnected`, so naming the new progress event after its interface callback fits. It also compiles, because the interface member is implemented explicitly.

In the progress forwarder, the flag logic stays as it is. The default UI still opens only when `showDefaultWaitingUI` is set and `showingWaitingRoom` is not. After that block, the event is raised on every call with `percent` passed through unchanged, behind the same null check every other forwarder uses. I considered raising progress only when the default UI is off. I chose not to, because a caller that shows the default UI may still want to log progress or run a timeout. Raising it always costs nothing when no one subscribes. I do not rescale or clamp `percent`; subscribers get whatever the platform reports.

In the connected forwarder, the success branch stays exactly as written. An `else if (!success && OnRoomSetupFailed != null)` branch raises the failure event. I keep the branch separate rather than adding a bool parameter to `OnRoomConnected`. Changing that delegate's signature would break the intro screen, which subscribes a parameterless callback to it.

For leaving, I add a public `LeaveRoom` method beside `SendMessage` that calls `PlayGamesPlatform.Instance.RealTime.LeaveRoom()`. This sits on the same real-time client that `SendMessageToAll`, `CreateQuickGame` and `ShowWaitingRoomUI` already use, so it needs no new import. The platform probably answers with its left-room callback, which the existing forwarder re-raises as `OnLeftRoom`. I note that in the method's summary.

I considered two alternatives. One is to leave the room automatically when setup fails. That would change what existing callers get, and it would hide the decision from game code, so I leave the choice with the subscriber. The other is to reset `showingWaitingRoom` on failure. `QuickGame` already resets it at the start of each quick game, so doing it again would change nothing for quick games.

Several comments become false and need fixing. The class header should say that setup progress and failure are raised and that a caller can cancel. The summary on `showDefaultWaitingUI` says progress "never opens the waiting-room UI". That is still true, but it should add that the progress event still fires. The progress forwarder's summary and its inline "percent itself is not used" comment must be rewritten. The connected forwarder's "a failed setup is not forwarded" must say the failure now goes through `OnRoomSetupFailed`.

Here is an example. A caller runs `QuickGame(1, 0, false)` and the platform reports progress of 40. Today the callback skips the flag block because `showDefaultWaitingUI` is false, and nothing else happens. With the change, the UI still stays closed, and a subscriber's handler receives 40. Now take `QuickGame(1, 0, true)` with progress reported at 20 and then 60. Today the first call opens the waiting room and sets `showingWaitingRoom`, and the second call does nothing. With the change, the UI behaviour is identical and the subscriber sees 20 and then 60. For setup failure, `OnRoomConnected(false)` today does nothing at all. Afterwards it raises `OnRoomSetupFailed` if something subscribed, and still does nothing if not.

That last case matters for the existing test that casts the instance to `RealTimeMultiplayerListener` and calls `OnRoomConnected(false)`. That test presumably checks that no connected handler fires. With no failure subscriber, the new branch is skipped. With one, only the failure handler runs, so `OnRoomConnected` subscribers are still not notified on failure. The intro screen's use of `QuickGame(..., true)`, `InviteFriends` and the `OnRoomConnected` subscription is unaffected.

New tests should cover the following. Calling the progress callback through the interface with a value raises `OnRoomSetupProgress` with that same value, both when `showDefaultWaitingUI` is false and on repeated calls. Calling `OnRoomConnected(false)` raises `OnRoomSetupFailed` exactly once and not `OnRoomConnected`. Calling `OnRoomConnected(true)` raises `OnRoomConnected` and not the failure event. With no subscribers, each of these calls must still run without throwing. `LeaveRoom` itself reaches the platform, so it is better checked on a device than in a unit test.

@@ -6,7 +6,8 @@
  * OnActivationCompleted. Game code posts results through GPGForWinner, GPGSetLevelReached and the
  * Post_achievement_ helpers, which all funnel into PostReportScore and PostAchievements. For
  * matches, this object is passed as the room listener, and each listener callback is re-raised as
- * a C# event.
+ * a C# event. Setup progress and setup failure are raised too, so a caller that turns off the
+ * default waiting room can drive its own waiting screen and cancel it with LeaveRoom.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -29,7 +30,7 @@
     private bool showingWaitingRoom = false;
     /// <summary>
     /// Copied from QuickGame's argument; while it is false, room setup progress never opens the
-    /// waiting-room UI.
+    /// waiting-room UI, but OnRoomSetupProgress is still raised so the caller can show its own.
     /// </summary>
     private bool showDefaultWaitingUI = false;
     /// <summary>
@@ -45,6 +46,17 @@
     public event ActivationCompletedEventHandler OnActivationCompleted;
     public delegate void RoomConnectedEventHandler();
     public event RoomConnectedEventHandler OnRoomConnected;
+    public delegate void RoomSetupProgressEventHandler(float percent);
+    /// <summary>
+    /// Raised on every setup progress callback with the percentage the platform reports, whether or
+    /// not the default waiting-room UI is shown.
+    /// </summary>
+    public event RoomSetupProgressEventHandler OnRoomSetupProgress;
+    public delegate void RoomSetupFailedEventHandler();
+    /// <summary>
+    /// Raised when the platform reports that the room could not be connected.
+    /// </summary>
+    public event RoomSetupFailedEventHandler OnRoomSetupFailed;
     public delegate void LeftRoomEventHandler();
     public event LeftRoomEventHandler OnLeftRoom;
     public delegate void OnParticipantLeftEventHandler(Participant participant);
@@ -214,6 +226,15 @@
         PlayGamesPlatform.Instance.RealTime.SendMessageToAll(reliable, message);
     }
 
+    /// <summary>
+    /// Leaves the current room, for example when the player cancels a custom waiting screen or
+    /// after OnRoomSetupFailed. The platform answers through the listener's OnLeftRoom, which is
+    /// re-raised as OnLeftRoom.
+    /// </summary>
+    public void LeaveRoom() {
+        PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+    }
+
     // Leaderboards
     public void GPGSetLevelReached(Int32 value) {
         // GPGLoadLevelPassedAsync reads this same leaderboard back into PlayerPrefs.
@@ -671,20 +692,26 @@
 
     /// <summary>
     /// May fire many times while the room fills; showingWaitingRoom makes the waiting-room UI open
-    /// only once for each quick game.
+    /// only once for each quick game, while OnRoomSetupProgress is raised on every call.
     /// </summary>
     void RealTimeMultiplayerListener.OnRoomSetupProgress(float percent)
     {
-        // percent itself is not used; only the two flags decide whether the UI opens.
+        // Only the two flags decide whether the default UI opens; percent goes to subscribers.
         if (showDefaultWaitingUI && !showingWaitingRoom)
         {
             showingWaitingRoom = true;
             PlayGamesPlatform.Instance.RealTime.ShowWaitingRoomUI();
         }
+
+        if (OnRoomSetupProgress != null)
+        {
+            OnRoomSetupProgress(percent);
+        }
     } 
 
     /// <summary>
-    /// Subscribers are notified only when the room connected; a failed setup is not forwarded.
+    /// OnRoomConnected subscribers are notified only when the room connected; a failed setup is
+    /// raised through OnRoomSetupFailed instead.
     /// </summary>
     void RealTimeMultiplayerListener.OnRoomConnected(bool success)
     {
@@ -692,6 +719,10 @@
             {
                 OnRoomConnected();
             }
+            else if (!success && OnRoomSetupFailed != null)
+            {
+                OnRoomSetupFailed();
+            }
     }
 
     /// <summary>
